When the block properties command gets a first selected object that is not browsable, or arrives without its NodeId or ControlId argument, it fails with a bare null reference error that does not say what was wrong. We want such a command rejected before any session work starts, with an error naming the offending object type or the missing argument, so that wiring mistakes are quick to find.

The execute method casts the first entry of `CommandObjects` with `as IBrowsable` and carries on with whatever comes out. If the entry is some other type, `browsable` is null and nothing at that point objects, so the failure surfaces later, in code that probably dereferences it. The two arguments have the same weakness: `command.Arguments["NodeId"].ToString()` and its ControlId counterpart assume a value is there. If `Arguments` is null, or the lookup gives null, the caller gets a null reference error that names neither the command nor the argument.

I want both conditions checked right where the first object is picked, before the method moves on. The arguments are currently read only after `session.ViewWorkingContext` has been used to resolve the command processor, so an incomplete command gets that far before it fails. Obtaining the session probably has side effects on the working context, and there is no reason to trigger them for a command that can never open the dialog. Reading both values up front and using the resulting strings when `ShowPropertyViewInfoParams` is filled solves that. The argument check is identical for both names, so it belongs in one small private helper that takes the command and the name.

The alternative the code suggests is to return `resultCommand` early, since it starts out as `CommandFinishedWithErrors`. I decide against it: the return code alone carries no reason, and a caller that ignores it would turn a loud failure into a silent one. These cases end in an exception today, so an `ArgumentException` with a useful message keeps them loud. The one visible difference for callers is the exception type and text, plus the earlier point of failure. Code that deliberately catches a null reference error here would notice, but that is unlikely and still worth a quick check.

Take a command with ID "ShowIt", a browsable first object, ControlId 7 and no NodeId. Assuming the collection returns null for an unknown name, the present lines throw a null reference error at the NodeId read. The new ones throw an `ArgumentException` whose message begins "Command 'ShowIt' requires the argument 'NodeId'." If the first object is a string instead, the message says that it is of type 'System.String' and not browsable. With NodeId 12 and ControlId 7 present, the view info still receives "12" and "7", because the helper converts with `ToString` as before.

A null first entry needs care, because asking it for its type would raise the very error I am removing; the message therefore reports 'null' in that case. An empty string argument is accepted today and stays accepted, since only null counts as missing. If the collection itself throws for unknown names, that exception still comes through, only earlier. Tests should pin down the non-browsable and null entries, each argument missing in turn, a null `Arguments`, and that no session is requested in any of these cases.

@@ -63,8 +63,20 @@
             }
 
             var resultCommand = new CommandResult(CommandReturnCodes.CommandFinishedWithErrors);
-            // Only the first command object is forwarded; a non-IBrowsable gives null here.
-            var browsable = command.CommandObjects[0] as IBrowsable;
+            // Only the first command object is forwarded; it has to be an IBrowsable.
+            var selectedObject = command.CommandObjects[0];
+            var browsable = selectedObject as IBrowsable;
+            if (browsable == null)
+            {
+                var typeName = selectedObject == null ? "null" : selectedObject.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("The first object of command '{0}' is of type '{1}' and not browsable.", command.CommandID, typeName),
+                    "command");
+            }
+
+            // An incomplete command is rejected before the session is touched.
+            var nodeId = GetRequiredArgument(command, "NodeId");
+            var controlId = GetRequiredArgument(command, "ControlId");
 
             // CR60040 
             //just only call show property dialog command
@@ -76,12 +88,10 @@
             // own context.
             var propertyCommandProcessor = session.ViewWorkingContext.DlcResolver.Get<ICommandProcessor>("Siemens.Automation.CommonServices.CommandProcessor");
             
-            // Both arguments are read through ToString, so the command must carry NodeId and
-            // ControlId.
             var propertyInfo = new ShowPropertyViewInfoParams
                 {
-                    NodeId = command.Arguments["NodeId"].ToString(), 
-                    ControlId = command.Arguments["ControlId"].ToString()
+                    NodeId = nodeId,
+                    ControlId = controlId
                 };
 
             var parameter = new NameObjectCollection
@@ -100,5 +110,19 @@
 
             return resultCommand;
         }
+
+        // Returns the named command argument as text; a missing argument is reported by name.
+        private static string GetRequiredArgument(ICommand command, string argumentName)
+        {
+            object value = command.Arguments == null ? null : command.Arguments[argumentName];
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Command '{0}' requires the argument '{1}'.", command.CommandID, argumentName),
+                    "command");
+            }
+
+            return value.ToString();
+        }
     }
 }
